A viewport centred exactly at zero on the sheet loses that coordinate: a supplied CenterX or CenterY of 0 is treated like an empty input. Any supplied coordinate, including zero or a tiny value, should be stored, while empty inputs still store nothing. The input descriptions should say so.

Today cx and cy both start at 0, GetData fills them if it can, and its result is ignored. From then on the only test is whether the magnitude exceeds 1e-06, so a deliberate 0 and an unwired input look identical. For a viewport placement this matters, because zero is a perfectly good sheet coordinate, and whatever reads the centre back is probably left to guess where the viewport belongs.

The information I need is already there: GetData returns whether the input delivered a value. I keep that result per coordinate and let it decide what gets written. Simply dropping the threshold would be wrong, since the zero defaults would then be written for every viewport whose centre inputs are empty. A separate switch input would also work, but it would make the user state something the wiring already says, and it would alter the component's input list. CenterX and CenterY keep their names, positions and optional status; only their descriptions gain a remark that zero counts and that an empty input leaves the coordinate out.

With CX 2.5 and CY 0, the present lines write only the centre X property; the new ones write X as 2.5 and Y as 0. With both wired to 0, no property set is made at present, whereas afterwards there is one holding two zeros. A value such as 1e-07, dropped now by the threshold, is stored as given. One detail needs care: NaN fails the present magnitude comparison and is therefore never written. A bare check on GetData would let it through, so I exclude NaN explicitly. The two coordinates stay independent, so supplying just one still writes just one.

Existing definitions that feed an explicit 0 will gain a property they did not have, which is the purpose of the change. The existing component test case supplies only a sheet annotation and a view annotation, so the centre inputs are probably empty there and its result should stay as it is. New tests should pin down both inputs empty giving no centre set, both at 0 giving two properties, and 2.5 with 0 giving both values. A case with only CY supplied, at 0, would confirm that X is not invented.

@@ -30,8 +30,8 @@
             index = pManager.AddGeometryParameter("View", "V", "Ifc View Annotation with IfcClassification 'IfcViewPort.view'", GH_ParamAccess.item);
             index = pManager.AddTextParameter("Name", "N", "Name of ifc viewport", GH_ParamAccess.item);
             index = pManager.AddTextParameter("Description", "D", "Description of ViewPort", GH_ParamAccess.item);
-            index = pManager.AddNumberParameter("CenterX", "CX", "X Coordinate of sheet placement for ViewPort center", GH_ParamAccess.item);
-            index = pManager.AddNumberParameter("CenterY", "CY", "Y Coordinate of sheet placement for ViewPort center", GH_ParamAccess.item);
+            index = pManager.AddNumberParameter("CenterX", "CX", "X Coordinate of sheet placement for ViewPort center, zero is stored, leave empty to omit", GH_ParamAccess.item);
+            index = pManager.AddNumberParameter("CenterY", "CY", "Y Coordinate of sheet placement for ViewPort center, zero is stored, leave empty to omit", GH_ParamAccess.item);
             index = pManager.AddGenericParameter(IFCPropertyGoo.Name, IFCPropertyGoo.NickName, GH_ParamDescription.property, GH_ParamAccess.list);
             // Description, CenterX, CenterY and the property list are optional; Sheet, View and
             // Name are not marked optional.
@@ -97,21 +97,21 @@
                         }
                         vp.setRelatingType(to);
                         ids.Add(vp.StepId);
-                        // Both coordinates default to zero when their inputs are empty.
+                        // A coordinate counts as supplied when its input delivers a number, so a
+                        // centre at zero is stored and an empty input is left out. NaN is never
+                        // stored.
                         double cx = 0, cy = 0;
-                        da.GetData(4, ref cx);
-                        da.GetData(5, ref cy);
-                        // Only values whose magnitude exceeds 1e-06 are stored, so a centre at
-                        // zero cannot be told apart from no input. For CX 2.5 and CY 0, only the
-                        // centre X property is written; with both at zero, no property set is
-                        // made.
-                        if ((Math.Abs(cx) > 1e-06) || (Math.Abs(cy) > 1e-06))
+                        bool hasCx = da.GetData(4, ref cx) && !double.IsNaN(cx);
+                        bool hasCy = da.GetData(5, ref cy) && !double.IsNaN(cy);
+                        // For CX 2.5 and CY 0 both centre properties are written; with both
+                        // inputs empty, no property set is made.
+                        if (hasCx || hasCy)
                         {
                             List<IfcProperty> props = new List<IfcProperty>();
 
-                            if (Math.Abs(cx) > 1e-06)
+                            if (hasCx)
                                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, Result.IFCCENTERX, new IfcLengthMeasure(cx)));
-                            if (Math.Abs(cy) > 1e-06)
+                            if (hasCy)
                                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, Result.IFCCENTERY, new IfcLengthMeasure(cy)));
                             // The property step ids are recorded before the set is built from them
                             // together with the id list.
